On a fast machine, or when the target scene is small, the splash can appear and vanish in a blink. The bar races to full and the splash hides at once, which looks like a glitch. There is no way to keep the splash up for a set time.

I'd like an optional minimum time the splash stays on screen, counted from the start of the load. While it waits, it should show a full bar and a status of 100%. It should also keep working when the game's time scale is paused. When no minimum is set, the splash should behave exactly as it does now.

Today the coroutine behind LoadGameScene runs in phases. It first loads with activation held back and maps progress onto the first loadingScale share of the bar. It then lets the scene activate while perc eases toward 1. It then bumps loadingBar.value by one per frame until it reads 100, clears the status text, sets the new scene active and calls anim.Hide(). Every one of those waits ends as soon as its condition is met, so the total time on screen is simply however long the load takes plus a handful of frames. Nothing holds the splash back once the scene is ready.

The cause is that the splash has no notion of elapsed time at all. The loops are driven by async.progress, async.isDone and the bar value. For a small scene, progress can reach 0.9 within a frame or two. The easing phase ends with isDone, and the final loop closes what is left of the gap at one unit per frame. So a quick load shows a splash for a fraction of a second. A maintainer wanting a branded splash, or just a stable screen, has no knob to turn.

I want one public field, minimumShowTime, defaulting to 0. A nonzero value keeps the splash up until that many seconds have passed since the load began. The start time is recorded as the first thing in LoadGameSceneAsync, before LoadSceneAsync is called. That way the time spent loading counts toward the minimum and the hold only makes up the difference. A small helper returns the seconds still owed for a given start time, as minimumShowTime minus the time elapsed since the start. The hold is a loop that yields null while that value is above zero. It sits after the bar has been filled and before the status text is cleared, so the scene switch and anim.Hide() still happen last, as now.

I use Time.unscaledTime rather than Time.time. A splash is often shown while gameplay is paused or timeScale is otherwise zero, and with scaled time the hold would never end. The yield-null loops already advance per rendered frame regardless of timeScale, so unscaled time matches how the rest of the coroutine behaves.

The code suggests another route: slowing the existing phases, for example capping the displayed percentage by the fraction of the minimum time elapsed. I reject that. The first loop exits at progress 0.9 no matter what is displayed, so the bar would jump from a time-limited value straight to loadingScale when the second phase starts. It would also tangle two unrelated quantities in three places. Holding at the end keeps the progress display honest and confines the new behaviour to one spot.

During the hold, the status text needs attention. The easing loop last wrote something like "Loading... 97%", and the per-frame fill loop never touches the text. So without a fix the bar would sit at full while the text read 97% for seconds. When a hold actually happens, I set the status to loaddingText followed by "... 100%", and only then wait. I leave the bar alone because the fill loop has already brought it to 100 when a bar is assigned. If no bar is assigned, the hold still applies and the status guard still protects the text.

With the default of 0, the remaining time is 0 minus a non-negative elapsed value. That is never above zero, so no text is rewritten, no frames are waited and the flow is unchanged. A negative setting behaves the same way. If LoadGameScene is called again for a second scene, each coroutine records its own start time, so the holds do not interfere. The component is also added at runtime with AddComponent elsewhere in the program. There the field keeps its default of 0, so that path behaves exactly as before unless someone sets it.

Take an example where the load and activation take 0.5 seconds and the final fill takes three frames. With minimumShowTime at 0, the splash hides at roughly 0.55 seconds, as today. With minimumShowTime at 3, the same sequence reaches the hold at about 0.55 seconds with about 2.45 seconds owed. It shows "Loading... 100%" with a full bar until three unscaled seconds have passed, then clears the text, activates the scene and hides. With a slow load of 5 seconds and a minimum of 3, nothing is owed when the hold is reached, so there is no extra delay.

The header comment describes the sequence of stages and has to mention the optional hold before "Finally". A test should pin down three things. A minimum of 0 adds no frames between the fill and anim.Hide(). A positive minimum delays SetActiveScene until the unscaled time has passed. The hold also completes with Time.timeScale set to 0. The status text during the hold should read "Loading... 100%" with the default loaddingText.

@@ -1,8 +1,9 @@
 /*
  * Loads the named scene additively when the object starts. Activation is held back until loading
  * nears completion, and that stage fills the first loadingScale share of the bar. The bar then
- * eases toward full while the scene activates. Finally the new scene is made active and the splash
- * is hidden through anim.
+ * eases toward full while the scene activates. If minimumShowTime is above zero, the full bar is
+ * held until that many unscaled seconds have passed since loading began. Finally the new scene is
+ * made active and the splash is hidden through anim.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     [Range(0,1)]
     public float loadingScale = 0.75f;
 
+    // Seconds the splash stays up at the least, counted in unscaled time from the start of the load.
+    // Zero hides the splash as soon as the bar is full.
+    public float minimumShowTime = 0f;
+
     public string nameLoadSceneAsync;
 
     public UIAnimation anim;
@@ -31,8 +36,15 @@
         StartCoroutine(LoadGameSceneAsync(name));
     }
 
+    // Seconds still owed to minimumShowTime for a load that began at startTime; zero or less once met.
+    float RemainingShowTime(float startTime)
+    {
+        return minimumShowTime - (Time.unscaledTime - startTime);
+    }
+
     IEnumerator LoadGameSceneAsync(string name)
     {
+        float startTime = Time.unscaledTime;
         AsyncOperation async = SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
         async.allowSceneActivation = false;
         // Held loads stop at 0.9 progress, so dividing by 0.9 rescales to 0..1: progress 0.45 at
@@ -69,6 +81,14 @@
                 loadingBar.value++;
             }
         }
+        // Keeps the full bar on screen until minimumShowTime has passed since the load began.
+        if (RemainingShowTime(startTime) > 0f)
+        {
+            if(loadingStatus != null)
+                loadingStatus.text = loaddingText + "... 100%";
+            while (RemainingShowTime(startTime) > 0f)
+                yield return null;
+        }
         if(loadingStatus != null)
             loadingStatus.text = string.Empty;
         // Runs only after isDone, once the additive scene can be found by name.
